The AI's snapshot of a status effect keeps only the time it has left, so an eight second slow that is nearly over looks the same as a fresh two second one. The AI can ask whether an entity has an effect, but not how much of it is still to run. That matters when it weighs whether applying the effect again is worth it. Let the AI ask what share of a given effect remains on an entity: full for indefinite effects, nothing if it is absent. Copied snapshots should keep the answer, and existing results and the serialized data should stay unchanged.

A status effect record carries a name, an indefinite flag and RemainingTime. When it is filled from a live StatusEffect, the fresh flag picks either the effect's full Time or GetRemainingTime(). If fresh is false, the full Time is read by nobody and is lost. From then on the record knows how long the effect will last, but not how long it was meant to last.

Two inputs show the loss. A slow with a Time of 8 and 2 left, taken with fresh false, gives a RemainingTime of 2. A different slow with a Time of 2, taken with fresh true, also gives 2. The records agree on timing although one effect is three quarters spent and the other has only begun. With the full length kept beside the remaining time, the first gives 2 / 8 = 0.25 and the second 2 / 2 = 1.

At entity level the only question on offer is HasStatusEffect, which returns true as soon as a record's Name equals the effect's EffectName. It gives the same answer for both slows above. I want a companion, StatusEffectFractionLeft, that matches on the name in the same way but returns a number from 0 to 1. HasStatusEffect itself stays as it is, since TestEntity passes its result straight on and callers there rely on a plain yes or no.

One alternative is to return the raw remaining time and let the caller divide by the Time of the effect it holds. That is smaller, but it assumes the caller's effect has the same length as the one applied, and matching is by name only, so nothing guarantees that. Storing the length when the record is filled ties the fraction to the effect that was actually applied. The division then lives in one place, a FractionLeft property on the record, and the entity query only chooses among records.

The length has to survive copying, because the simulation works on clones. The record-to-record Reset therefore carries Duration across along with RemainingTime. BattleSim reads RemainingTime to decide which records have expired, so I leave that value exactly as it is today. As the simulation lowers it, Duration stays put, and the fraction falls without any further bookkeeping.

Some records never learn a length, because the public fields can be filled by hand without any Reset. Duration is then 0, and dividing by it would give infinity or NaN. In that case FractionLeft returns 1 while time remains and 0 otherwise. When such a record is copied, the copy adopts the current RemainingTime as its length: a hand-filled record with 4 left becomes one with a Duration of 4, and after 3 of those have passed it reports 0.25 instead of staying at 1 until the end. The Reset that takes loose values does the same with its remainingTime argument, since that is the only length it is given.

Indefinite effects come first in the property and always give 1, whatever their times say. For timed effects the ratio is clamped. BattleSim drops timed records only once RemainingTime is below zero, so a record can be slightly negative until it is removed, and a negative share would make no sense to a caller. Clamping also covers a live effect whose remaining time is somehow longer than its Time.

Several records can carry the same name, because adding an effect appends a record. The query takes the largest fraction among the matches instead of the first, so the answer does not depend on the order in which effects were added. The price is that a nearly spent long effect next to a fresh short one reports 1, which I think is right for the question of whether applying it again gains anything. An entity without the effect gives 0, as does one whose only match has run out; a caller that must tell those apart still has HasStatusEffect.

The record class is marked Serializable, and a new public field would probably appear in anything saved from it. I mark Duration NonSerialized so the stored shape does not move. A record read back from storage then has no length and takes the same fallback as a hand-filled one: whole while time remains, and measured from its remaining time once copied. That loses some precision, but it is better than changing saved data for a value the AI can do without. The class summary lists what a record holds, so it needs to mention the full length as well.

Tests should pin the 8 and 2 case at 0.25, both directly and after a clone, and a fresh effect at 1. They should also cover an indefinite effect at 1, an absent one at 0, a slightly negative remaining time at 0, and two records of one name giving the larger share. One more should copy a hand-filled record, lower the copy's remaining time and check that the fraction falls with it. RemainingTime and HasStatusEffect are worth asserting in the same cases, since neither is meant to change.

@@ -210,6 +210,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Share of the given effect still to run on this entity, from 1 for a whole or indefinite
+		/// effect down to 0 for one that has run out or is not there. When several records carry
+		/// the effect's name, the one with the largest share left counts.
+		/// </summary>
+		public float StatusEffectFractionLeft(StatusEffect statusEffect)
+		{
+			float fractionLeft = 0;
+			foreach (var seInfo in StatusEffects)
+			{
+				// Matches on the effect name only, as HasStatusEffect does.
+				if (seInfo.Name == statusEffect.EffectName)
+					fractionLeft = Mathf.Max(fractionLeft, seInfo.FractionLeft);
+			}
+			return fractionLeft;
+		}
+
 		public override string ToString()
 		{
 			return this.MembersString();
@@ -217,8 +234,8 @@
 	}
 
 	/// <summary>
-	/// Pooled copy of a status effect: its name, indefinite flag, remaining time, and unit and
-	/// tower modifier lists.
+	/// Pooled copy of a status effect: its name, indefinite flag, remaining time, full length, and
+	/// unit and tower modifier lists.
 	/// </summary>
 	[Serializable]
 	public class StatusEffectInfo
@@ -231,6 +248,30 @@
 		public float RemainingTime;
 
 		/// <summary>
+		/// Full length of the effect, against which RemainingTime is measured. Not serialized, and
+		/// 0 on a record whose fields were filled by hand without a Reset.
+		/// </summary>
+		[NonSerialized] public float Duration;
+
+		/// <summary>
+		/// Share of the effect still to run, from 1 when just applied down to 0 when it has run
+		/// out. Indefinite effects always give 1.
+		/// </summary>
+		public float FractionLeft
+		{
+			get
+			{
+				if (Indefinite)
+					return 1;
+				// Without a known length, an effect with any time left counts as whole.
+				if (Duration <= 0)
+					return RemainingTime > 0 ? 1 : 0;
+				// Expired records can be slightly negative until they are removed.
+				return Mathf.Clamp01(RemainingTime / Duration);
+			}
+		}
+
+		/// <summary>
 		/// Each info owns ten preallocated modifier records, which _clear rewinds before the lists
 		/// are refilled.
 		/// </summary>
@@ -242,6 +283,7 @@
 			Name = statusEffect.EffectName;
 			Indefinite = statusEffect.Indefinite;
 			RemainingTime = fresh ? statusEffect.Time : statusEffect.GetRemainingTime();
+			Duration = statusEffect.Time;
 			_clear();
 			_cloneList(statusEffect.AttributeModifiers, UnitAttributeModifiers);
 			_cloneList(statusEffect.TowerAttributeModifiers, TowerAttributeModifiers);
@@ -252,6 +294,8 @@
 			Name = statusEffect.Name;
 			Indefinite = statusEffect.Indefinite;
 			RemainingTime = statusEffect.RemainingTime;
+			// A source without a known length is measured from the time it has left now.
+			Duration = statusEffect.Duration > 0 ? statusEffect.Duration : statusEffect.RemainingTime;
 			_clear();
 			_cloneList(statusEffect.UnitAttributeModifiers, UnitAttributeModifiers);
 			_cloneList(statusEffect.TowerAttributeModifiers, TowerAttributeModifiers);
@@ -262,6 +306,8 @@
 			Name = name;
 			Indefinite = indefinite;
 			RemainingTime = remainingTime;
+			// The remaining time is the only length given here, so the effect starts out whole.
+			Duration = remainingTime;
 			// Takes the given lists by reference, so a later Reset on this info clears those same
 			// lists in place.
 			UnitAttributeModifiers = unitAttributeModifiers;
